The source selector loses the user's place while browsing. Picking a layout always jumps to its first history, even if another was chosen there a moment ago, and returning to a category forgets the layout picked in it. In multi-source mode the window also ignores where the supplied sources sit and opens on the first category. While the window is open, returning to a category or layout should restore the last selection there. Multi-source mode should open on the first supplied source found in the workflow, and browsing should land on the supplied sources. First-visit defaults and single-source opening stay.

The selection works as a chain. Setting SelectedLayoutCategory picks a layout, setting SelectedLayout picks a history, and setting SelectedHistory writes the path text. Each link chooses its successor from fixed defaults: the category's own SelectedLayout or else Layouts[0], and then always History[0]. Nothing in the chain knows what the user chose a moment earlier, so any step sideways and back throws the choice away.

A concrete case shows the cost. Take a layout L1 with histories h0, h1 and h2, and a second layout L2 in the same category. The user picks h2 in L1, looks at L2, and goes back to L1. Today the SelectedLayout setter assigns History[0], so the selection is h0 and the path text follows it. Comparing two layouts therefore means finding the same history again on every return, and accepting the wrong one is easy.

Multi-source mode has a related gap. InitByMode fills SelectedContexts with the supplied sources in that mode but never touches the selection, so the window stays on LayoutCategories[0]. The other modes do move to the first supplied context. Someone who opens the window to extend an existing list probably wants to begin next to what is already in it.

I want a small memory inside the window: one dictionary from category to the layout last selected in it, and one from layout to the history last selected in it. The setters write to both, and the two places that now pick defaults consult them first. With that, the case above ends on h2. A layout visited for the first time has no entry and still starts at h0.

One alternative is to write the choice back to the category, since it already carries a SelectedLayout that the chain reads. I reject that because the property belongs to the workflow, and browsing in a picker that may be cancelled should not change it. It would also do nothing for histories. Two dictionaries that live and die with the window have no such side effect.

The lifetime fits. The UI provider creates a new SourceSelector for each request, so every opening begins with empty memory and nothing carries over from one request to the next. Remembering across openings would be a different feature, with its own questions about which workflow the memory belongs to.

For multi-source mode I can seed the same memory from the supplied contexts. TryFindIndex already turns a context into three positions, and the single-source branch already maps those to a category, a layout and a history. I move that mapping into one method returning a small private holder, so both modes share it. Multi-source mode records each position found and then moves to the opening one.

Order matters when several supplied sources share a layout or category. I walk the array from the end to the start and let each write replace the previous one, so the earliest supplied source wins. Suppose the array holds h1 of L1, then h2 of L2, then h2 of L1, all in one category. After the walk L1 remembers h1, L2 remembers h2, the category remembers L1, and the window opens on h1. Picking L2 then lands on its h2.

A second example covers opening in a later category. If the first supplied context is at Index1 = 2, Index2 = 0 and Index3 = 1, multi-source mode today still shows the first category. With the new behaviour it shows the third category, its first layout and that layout's second history. Single-source mode reaches that same position both before and after, because it still assigns category, layout and history in turn and finishes by writing the path text.

The constructor still selects the first category before InitByMode runs, and that selection now gets recorded too. This is harmless: the supplied positions are written afterwards and replace whatever the default recorded. Keeping the order also means the window has a selection when no supplied context is found. In multi-source mode, items that are not CalContext are skipped for positions just as they are for the list, so the opening never points at something absent from the list.

A history that the workflow no longer contains is the main risk of remembering objects. Today every return reads the live History, so it cannot hand back something stale. I therefore check a remembered history with TryFindIndex before using it and fall back to the first entry if it fails. I do not add a matching check for layouts, since they are unlikely to disappear under a modal window, though that assumption still has to be checked.

Nulls deserve care, because a bound list probably pushes null into these setters while its items are being swapped. The history setter writes the path text before I record anything, and that call dereferences SelectedHistory, so a null never reaches the memory. The layout setter likewise records only after its starting history is chosen. I read the ordinary default first in both lookups, so a null category or layout fails at the same member access as now.

There is one narrow difference in the shared mapping. If the entry at the found position is not a DataHistory, I treat the context as not found. The single-source branch would today assign null and fail while writing the path text. Multi-source mode never dereferenced that entry before, so it must not start failing on it, and a position without a history is no place to open on in either mode.

Tests should pin down the return to L1 ending on h2, a first visit ending on the first history, and a category returning to its last chosen layout ahead of its own SelectedLayout. They should also cover multi-source opening with a mixed array, with two sources in one layout, and with none found, which must stay on the first category. The contents and order of SelectedContexts need an assertion as well, since the foreach that fills it stays as it is. The comments that promise a reset to the first history become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * A modal window for picking data sources from a workflow's layout categories, layouts and
  * histories, with itself as the binding source. Picking a category selects a layout, picking a
- * layout selects its first history, and each history change rewrites the path text box. In
- * multi-source mode the picked contexts collect in SelectedContexts through the Add and Delete
- * buttons; otherwise the opening selection follows the first supplied context's position.
+ * layout selects a history, and each history change rewrites the path text box. A category or
+ * layout that was visited before gets back the selection it had; a first visit gets the default.
+ * In multi-source mode the picked contexts collect in SelectedContexts through the Add and Delete
+ * buttons, and the supplied contexts count as visited. The opening selection follows the first
+ * supplied context's position, or in multi-source mode the first one found in the workflow.
  * ShowDialog reports the OK or Cancel choice as a Windows Forms result.
  */
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         public CalMAN_Workflow.DataSourceMode CurrentMode { get; private set; }
         public ObservableCollection<ContextWithLocation> SelectedContexts { get; private set; }
 
+        // The layout last selected in each category and the history last selected in each layout.
+        // They belong to this window only; the workflow's own SelectedLayout is never written.
+        private readonly Dictionary<LayoutCategory, Layout> _LastLayouts = new Dictionary<LayoutCategory, Layout>();
+        private readonly Dictionary<Layout, DataHistory> _LastHistories = new Dictionary<Layout, DataHistory>();
+
+        // The place of one source in the workflow.
+        private class SourcePosition
+        {
+            public LayoutCategory Category;
+            public Layout Layout;
+            public DataHistory History;
+        }
+
         public SourceSelector(CalMAN_Workflow.Workflow parentWorkflow, IContextInfo[] selectedContexts, DataSourceMode selectMode)
         {
             this.CurrentMode = selectMode;
@@ -52,19 +67,23 @@
             {
                 // This starts the chain: the first category brings its layout, that layout's first
                 // history and the path text, so the window opens with a selection even when
-                // InitByMode finds no match.
+                // InitByMode finds no match. What it records as last selected is only a default,
+                // and InitByMode overwrites it with the positions of the supplied contexts.
                 this.SelectedLayoutCategory = TheWorkflow.LayoutCategories[0];
                 this.InitByMode(selectedContexts);
             }
         }
 
         //Sets all initial branches based on a startup context for DataSourceMode.LinkBack, and for DataSourceMode.Multi it will make the list full of all selected contexts
+        //and set the initial branches from the first of them that the workflow contains
         private void InitByMode(IContextInfo[] selectedContexts)
         {
             // Multi-source mode adds each supplied context that is a CalContext and skips other
             // IContextInfo types; any other mode uses only the first supplied context.
             if(this.CurrentMode == DataSourceMode.MultiSource)
             {
+                this.OpenOnSuppliedContexts(selectedContexts);
+
                 foreach (IContextInfo info in selectedContexts)
                 {
                     if (info is CalContext)
@@ -75,21 +94,90 @@
             }
             else
             {
-                WorkflowContextIndex theIndex;
-                // TryFindIndex gives three positions. For example, Index1 = 2, Index2 = 0 and
-                // Index3 = 1 pick the third category, its first layout and that layout's second
-                // history. An empty array or a context that isn't found keeps the first-category
-                // default.
-                if (selectedContexts.Length != 0 && TheWorkflow.TryFindIndex(selectedContexts[0], out theIndex))
-                {
-                    // Setting the category resets the layout and history to their defaults, so the
-                    // layout and history are assigned after it and override them.
-                    this.SelectedLayoutCategory = TheWorkflow.LayoutCategories[theIndex.Index1];
-                    this.SelectedLayout = this.SelectedLayoutCategory.Layouts[theIndex.Index2];
-                    this.SelectedHistory = this.SelectedLayout.History[theIndex.Index3] as DataHistory;
-                    this.SetDataSourceText();
-                }
-            }
+                // An empty array or a context that isn't found keeps the first-category default.
+                if (selectedContexts.Length != 0)
+                {
+                    SourcePosition opening = this.FindPosition(selectedContexts[0]);
+                    if (opening != null)
+                    {
+                        this.MoveTo(opening);
+                    }
+                }
+            }
+        }
+
+        //Records the position of every supplied CalContext and moves to the first one found
+        private void OpenOnSuppliedContexts(IContextInfo[] selectedContexts)
+        {
+            SourcePosition opening = null;
+            // Going from last to first lets the earliest context win when several of them share a
+            // category or a layout.
+            for (int i = selectedContexts.Length - 1; i >= 0; i--)
+            {
+                SourcePosition position = selectedContexts[i] is CalContext ? this.FindPosition(selectedContexts[i]) : null;
+                if (position != null)
+                {
+                    this._LastLayouts[position.Category] = position.Layout;
+                    this._LastHistories[position.Layout] = position.History;
+                    opening = position;
+                }
+            }
+
+            if (opening != null)
+            {
+                this.MoveTo(opening);
+            }
+        }
+
+        //Returns null if the workflow has no history for the context
+        private SourcePosition FindPosition(IContextInfo context)
+        {
+            WorkflowContextIndex index;
+            if (!this.TheWorkflow.TryFindIndex(context, out index))
+                return null;
+
+            // TryFindIndex gives three positions. For example, Index1 = 2, Index2 = 0 and
+            // Index3 = 1 pick the third category, its first layout and that layout's second
+            // history.
+            SourcePosition position = new SourcePosition();
+            position.Category = this.TheWorkflow.LayoutCategories[index.Index1];
+            position.Layout = position.Category.Layouts[index.Index2];
+            position.History = position.Layout.History[index.Index3] as DataHistory;
+            return position.History != null ? position : null;
+        }
+
+        private void MoveTo(SourcePosition position)
+        {
+            // Setting the category also picks a layout and a history, so the layout and history
+            // are assigned after it and override them.
+            this.SelectedLayoutCategory = position.Category;
+            this.SelectedLayout = position.Layout;
+            this.SelectedHistory = position.History;
+            this.SetDataSourceText();
+        }
+
+        //The layout last selected in the category, or its default on a first visit
+        private Layout GetStartingLayout(LayoutCategory category)
+        {
+            // A category keeps its own SelectedLayout. When it has none, the first layout is the
+            // default, so the category needs at least one layout.
+            Layout layout = category.SelectedLayout ?? category.Layouts[0];
+            Layout last;
+            if (this._LastLayouts.TryGetValue(category, out last))
+                layout = last;
+            return layout;
+        }
+
+        //The history last selected in the layout, or its first one on a first visit
+        private DataHistory GetStartingHistory(Layout layout)
+        {
+            DataHistory history = layout.History[0] as DataHistory;
+            DataHistory last;
+            WorkflowContextIndex index;
+            // A remembered history that has left the workflow is not brought back.
+            if (this._LastHistories.TryGetValue(layout, out last) && this.TheWorkflow.TryFindIndex(last.calContext, out index))
+                history = last;
+            return history;
         }
 
         //Sets DataSourceText based on the current DataHistory
@@ -132,12 +220,8 @@
                 if (this._SelectedLayoutCategory != value)
                 {
                     this._SelectedLayoutCategory = value;
-                    // A category keeps its own SelectedLayout. When it has none, the first layout
-                    // is used, so the category needs at least one layout.
-                    if (this._SelectedLayoutCategory.SelectedLayout != null)
-                        this.SelectedLayout = this._SelectedLayoutCategory.SelectedLayout;
-                    else
-                        this.SelectedLayout = this._SelectedLayoutCategory.Layouts[0];
+                    // Returning to a category brings back the layout last selected in it.
+                    this.SelectedLayout = this.GetStartingLayout(this._SelectedLayoutCategory);
 
                     // This runs after the nested layout and history updates, so the text shows the
                     // final history.
@@ -159,9 +243,10 @@
                 if (this._SelectedLayout != value)
                 {
                     this._SelectedLayout = value;
-                    // Every layout change resets the history to the layout's first entry, even if
-                    // another history was picked before.
-                    this.SelectedHistory = this._SelectedLayout.History[0] as DataHistory;
+                    // Returning to a layout brings back the history last selected in it.
+                    this.SelectedHistory = this.GetStartingHistory(this._SelectedLayout);
+                    if (this._SelectedLayoutCategory != null)
+                        this._LastLayouts[this._SelectedLayoutCategory] = value;
 
                     this.OnPropertyChanged("SelectedLayout");
                 }
@@ -181,6 +266,10 @@
                 {
                     this._SelectedHistory = value;
                     this.SetDataSourceText();
+
+                    // Recorded after the path text is written, so a null history never gets here.
+                    if (this._SelectedLayout != null)
+                        this._LastHistories[this._SelectedLayout] = value;
 
                     this.OnPropertyChanged("SelectedHistory");
                 }
